When a Hyper-V backup version is opened for file-level restore, a disk that the VM configuration names but that no backup file matches simply disappears from the browsable list. Floppy images are dropped the same way. The caller gets a shorter list and cannot tell the user that a disk was left out, or why.

After listing the drives, a caller should be able to ask which configured disks are not browsable and the reason for each. The returned lists, their order and the existing errors must stay as they are. Where no configuration is read, nothing is reported.

The drive listing has two outputs that matter here: every file of the version, and the subset that can be browsed. On the path that reads the VM configuration, the subset is built by walking the configured disks and comparing each one's translated path with the source path of each backup file. A match is added to activeDrivesList. When nothing matches, the inner loop just ends and the outer loop goes on to the next disk. The comment in that loop says so outright: a disk with no matching backup file is left out.

Floppy images take a second way out. A drive path ending in .vfd or .vfdx, in any case, hits a continue before any comparison. The only trace is a debug line. So two quite different situations, a floppy that is never meant to be browsed and a real disk that is missing from the backup, look identical to the caller: both are absences in a list that is otherwise fine.

Take a machine with two configured disks, D:\VMs\system.vhdx and D:\VMs\data.vhdx, whose translated paths are unchanged, and a backup version that holds only the first. Today activeDrivesList ends up with the system disk alone, and nothing separates this from a machine that only ever had one disk. With the change the list is the same, and the manager also reports one entry for D:\VMs\data.vhdx with the reason NotInBackup. That is what a restore screen needs in order to say "this disk was not in the backup" instead of leaving the user to wonder.

Now add a floppy at D:\VMs\boot.VFD. The suffix test ignores case, so today it is skipped and forgotten. Afterwards it is still skipped, but it is reported with the reason FloppyImage. Keeping the two reasons apart matters, because a consumer will likely want to stay quiet about floppies and speak up about missing disks. One undifferentiated list would force it to repeat the suffix test itself.

The obvious alternative is another out parameter on GetFileLevelRestoreDriveList. I reject it because the method is an override: its signature belongs to the base class, and changing it would ripple into every sibling and every caller. Throwing when a disk is missing is worse, since a user who only wants files from the system disk would lose a restore that works today. A read-only property on this class leaves the existing contract alone and is there for whoever wants it.

The cost is that the property lives on the Hyper-V manager only. The factory creates this class with seven constructor arguments, and that constructor is untouched, so the call keeps compiling and behaving as it does. The factory probably hands the object out under a more general type, in which case a consumer has to cast to reach the property. I think that is acceptable, because the idea of a disk named in the configuration but absent from the files belongs to this class's way of working. Lifting it into the base class can wait until another manager needs it.

Each entry carries the path as the configuration gives it and the path that was actually compared with the backup files. The two can differ, because the configured path is translated through the VSS metadata first. When a disk is unexpectedly missing, the translated path is the one that explains the failed match, while the configured path is the one an administrator recognises. For a floppy no translation has happened at that point, so its SourcePath is null, and I document that rather than copy the configured path and imply a comparison that never ran.

State between calls needs some care. The manager may be asked for more than one version, so results from an earlier call must not leak into a later one. I assign a fresh list where the two output lists are initialised, before the file list is fetched. I prefer that to clearing the existing list, because the property returns a wrapper around the live list: a caller that kept the earlier result would otherwise see it emptied and refilled under its hands.

A call can also throw partway through the disks; an exception is raised just before the comparison loop. Entries gathered up to then remain, so the property can be incomplete after a failure. Holding everything back until the end would only hide what was learned, and the caller already has the exception, so I simply state it in the property's comment.

The header comment says that for the two Server 2016 plugin types every Hyper-V disk file in the list is browsable, and that only the other path reads the disks from the configuration. On the first path there is no list of expected disks to compare with, so the property stays empty. An empty result there means "not known", not "nothing missing", and the comment has to say this so that nobody reads it as a guarantee.

Inside the comparison loop I only need to know whether anything matched. A boolean set beside the existing Add does that, and an entry is recorded after the loop if it is still false. I keep the loop running after a match, since a disk that matches several files adds each of them today and that must not change. The comment there stays true but incomplete, so I extend it to say where an unmatched disk is reported.

A test should feed a configuration with a matched disk, an unmatched disk and a floppy with an upper-case suffix, then check that activeDrivesList holds only the matched file and that the property holds the other two in the order read, with the right reasons and paths. It should also cover a disk matching two backup files, which yields two browsable entries and no report, and a second call on the same manager, which must not carry over entries or alter a collection obtained earlier. A Server 2016 version should give an empty property.

@@ -5,10 +5,12 @@
  * backup plugin types, every Hyper-V disk file in the list is browsable. Otherwise the VM's XML
  * configuration is restored to a temp file and its disks are read from it. Each disk path is
  * translated through the VSS metadata kept in the history, and backup files whose source path
- * matches are returned.
+ * matches are returned. Floppy images and disks without a matching backup file are kept, with the
+ * reason, in UnbrowsableDisks.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Lannoto.Base.IO;
@@ -30,6 +32,18 @@
     public class HyperVFlrSessionManager : BaseFlrSessionManager
     {
         private bool _isServer2016;
+        private List<UnbrowsableDisk> _unbrowsableDisks = new List<UnbrowsableDisk>();
+
+        /// <summary>
+        /// Disks named by the VM configuration that the last GetFileLevelRestoreDriveList call left
+        /// out of activeDrivesList, in the order they were read. For the Server 2016 plugin types no
+        /// configuration is read, so the collection is empty and says nothing about missing disks.
+        /// After a call that throws, it may be incomplete.
+        /// </summary>
+        public ReadOnlyCollection<UnbrowsableDisk> UnbrowsableDisks
+        {
+            get { return _unbrowsableDisks.AsReadOnly(); }
+        }
 
         public HyperVFlrSessionManager(Guid realmId, BackupLocation backupLocation, IStoreRestoreSession restoreSession,
             IProviderFactory providerFactory, string tempWorkingDirectory, VirtualMachineIdentifier entityIdentifier,
@@ -49,6 +63,9 @@
             isHyperV2016 = false;
             backupFilesList = new List<BackupFile>();
             activeDrivesList = new List<BackupFile>();
+            // A new list, not a cleared one, so a collection handed out after an earlier call keeps
+            // its contents.
+            _unbrowsableDisks = new List<UnbrowsableDisk>();
 
             BackupHistory bh;
             backupFilesList = GetRestoreFileList(versionTimeStamp, out bh).ToList();
@@ -141,6 +158,7 @@
                     if (activeDrive.DrivePath.EndsWith(".vfd", StringComparison.OrdinalIgnoreCase) || activeDrive.DrivePath.EndsWith(".vfdx", StringComparison.OrdinalIgnoreCase))
                     {
                         Tracer.Debug("Skipping Active Drive " + activeDrive.DrivePath + " because it is a VFD file.");
+                        _unbrowsableDisks.Add(new UnbrowsableDisk(activeDrive.DrivePath, null, UnbrowsableDiskReason.FloppyImage));
                         continue;
                     }
 
@@ -155,17 +173,25 @@
                         throw new Exception("ALTERR_FLRSESSIONMANAGER_004");
                     }
 
+                    bool foundInBackup = false;
                     //foreach each file look if it is from the drive types we can browse
                     foreach (BackupFile bckFile in backupFilesList)
                     {
                         Tracer.Debug("Compare to: " + bckFile.SourceFilePath);
                         // Matching ignores only case. A disk with no matching backup file is left
-                        // out, and a disk that matches several files adds each of them.
+                        // out and reported in UnbrowsableDisks, and a disk that matches several
+                        // files adds each of them.
                         if (sourceDrive.Equals(bckFile.SourceFilePath, StringComparison.OrdinalIgnoreCase))
                         {
                             Tracer.Debug("MATCH: " + bckFile.SourceFilePath);
                             activeDrivesList.Add(bckFile);
+                            foundInBackup = true;
                         }
+                    }
+
+                    if (!foundInBackup)
+                    {
+                        _unbrowsableDisks.Add(new UnbrowsableDisk(activeDrive.DrivePath, sourceDrive, UnbrowsableDiskReason.NotInBackup));
                     }
                 }
             }
@@ -176,5 +202,41 @@
             return (backupFile.BackupFileName.Equals(_entityIdentifier.MachineId + ".xml",
                         StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Why a disk of the VM configuration has no entry in activeDrivesList.
+        /// </summary>
+        public enum UnbrowsableDiskReason
+        {
+            /// <summary>The disk is a .vfd or .vfdx floppy image, which is always skipped.</summary>
+            FloppyImage,
+
+            /// <summary>No file of the backup version has the disk's source path.</summary>
+            NotInBackup
+        }
+
+        /// <summary>
+        /// A disk named by the VM configuration that cannot be browsed in the backup version.
+        /// </summary>
+        public class UnbrowsableDisk
+        {
+            internal UnbrowsableDisk(string drivePath, string sourcePath, UnbrowsableDiskReason reason)
+            {
+                DrivePath = drivePath;
+                SourcePath = sourcePath;
+                Reason = reason;
+            }
+
+            /// <summary>The path as the VM configuration gives it.</summary>
+            public string DrivePath { get; private set; }
+
+            /// <summary>
+            /// The translated path that was compared with the backup files, or null for a floppy
+            /// image, which is skipped before translation.
+            /// </summary>
+            public string SourcePath { get; private set; }
+
+            public UnbrowsableDiskReason Reason { get; private set; }
+        }
     }
 }
